GetBaseDesc accepts a `localize` flag but ignores it, so asking for a localized base description returns whatever string is stored. A description that still holds a localization key, such as one set in the editor or assigned straight to `objectiveDesc`, comes back as the raw key. Passing `localize: true` should resolve such a key while the game is playing, before the placeholders are stripped. Default calls should behave exactly as they do now.

Today GetBaseDesc starts from `objectiveDesc ?? ""`, replaces `{0}` through `{9}` with nothing and returns the result. The `localize` parameter is declared but never read, so `GetBaseDesc(true)` and `GetBaseDesc()` always give the same string. Localization only happens inside the two filled constructors. They check `Application.isPlaying` and `LocUtility.Instance.HasKey` and swap the key for its text. Anything that gets into `objectiveDesc` without going through them keeps the key: objects built outside play mode, and assignments made directly to the public field. For example, the patient generator probably writes a generated description straight into `mapObjective.objectiveDesc`.

The lookup already exists twice, as identical if/else blocks in the JSON constructor and the template constructor. A third copy in GetBaseDesc would be the quickest fix, but then the three copies could drift apart. I will move the lookup into one private static helper that returns the localized text when playing and the key is known, and otherwise returns its input. Both constructors call it in place of their inline blocks. Their results do not change: an empty description still skips the lookup because the `IsNullOrEmpty` checks around the helper stay where they are, and the comment about editor objects keeping the raw key stays true. GetBaseDesc calls the same helper only when `localize` is set.

The order inside GetBaseDesc matters. Localized text may contain its own `{n}` placeholders, so the lookup has to run before stripping. Otherwise callers would get back localized text with the braces still in it. I also guard the lookup with a null-or-empty check so the `""` fallback never reaches `HasKey`. Outside play mode the helper returns the key untouched, the same as the constructors do, so editor code that passes `localize: true` gets the stripped raw key and does not touch LocUtility. A description that is already localized is very unlikely to match a key, so resolving it a second time is harmless.

Two examples. Suppose `objectiveDesc` is `"OBJ_KILL_BOSS"` and, while playing, that key maps to `"Defeat {0}"`. Now `GetBaseDesc(true)` returns `"OBJ_KILL_BOSS"`. After the change it returns `"Defeat "`. With `objectiveDesc` set to `"Kill {0} of {1}"`, which is not a key, both the current and the new code return `"Kill  of "` whether or not `localize` is set. With the default `false`, nothing changes for any input, because the stripping loop and its limit of indices 0–9 stay the same.

Tests should check four things. `GetBaseDesc()` with a key-valued description returns the key unchanged. `GetBaseDesc(true)` in play mode returns the localized text with its placeholders removed. `GetBaseDesc(true)` on a null or empty description returns `""` without a lookup. Both constructors still store localized text for a known key and the raw string for an unknown one.

@@ -30,6 +30,13 @@
 
     public string GetBaseDesc(bool localize = false) {
         string desc = objectiveDesc ?? "";
+        // With localize set, a description that still holds a localization key (for example one
+        // assigned directly to objectiveDesc) is looked up first, so placeholders in the localized
+        // text are stripped too. Outside play mode the key is kept as it is.
+        if (localize && !string.IsNullOrEmpty(desc)) {
+            desc = LocalizeIfKey(desc);
+        }
+
         // Strips the placeholders {0} through {9}, so "Kill {0} of {1}" becomes "Kill  of ".
         // Indices of 10 and above are left in place, and a null objectiveDesc gives an empty string.
         for (int i = 0; i < 10; i++) {
@@ -37,6 +44,16 @@
         }
 
         return desc;
+    }
+
+    // Returns the localized text when the game is playing and text matches a localization key,
+    // otherwise returns text unchanged.
+    private static string LocalizeIfKey(string text) {
+        if (Application.isPlaying && LocUtility.Instance.HasKey(text)) {
+            return LocUtility.Instance.GetLocStringText(text);
+        }
+
+        return text;
     }
 
     public MapObjective Clone() {
@@ -75,11 +92,7 @@
         if (!string.IsNullOrEmpty(objectiveDesc)) {
             // Outside play mode, or when no key matches, the string is stored unchanged, so
             // objects made in the editor hold the raw key.
-            if (Application.isPlaying && LocUtility.Instance.HasKey(objectiveDesc)) {
-                this.objectiveDesc = LocUtility.Instance.GetLocStringText(objectiveDesc);
-            } else {
-                this.objectiveDesc = objectiveDesc;
-            }
+            this.objectiveDesc = LocalizeIfKey(objectiveDesc);
         } else if (!string.IsNullOrEmpty(patientUiObjectiveOverride)) {
             this.objectiveDesc = patientUiObjectiveOverride;
         } else {
@@ -106,11 +119,7 @@
         // an empty string. totalMemoryCountForAnyPath is never set by this constructor and stays
         // 0.
         if (!string.IsNullOrEmpty(objectiveDesc)) {
-            if (Application.isPlaying && LocUtility.Instance.HasKey(objectiveDesc)) {
-                this.objectiveDesc = LocUtility.Instance.GetLocStringText(objectiveDesc);
-            } else {
-                this.objectiveDesc = objectiveDesc;
-            }
+            this.objectiveDesc = LocalizeIfKey(objectiveDesc);
         }
 
         currencyMultiplier = objectiveData.currencyMultiplier;
